Ribbon and menu commands that behave differently in the Outbox only recognise one: the Outbox of the profile's default mail store. In a profile with several accounts or mailboxes, each store can have its own Outbox, and a user looking at one of those is treated as being in an ordinary folder. The save-message menu item relies on this answer, so it behaves inconsistently from account to account. We want the Outbox of any store in the profile to be recognised. Ordinary folders, and stores without an Outbox, must still count as not being one, without raising errors.

IsOutbox answers one question: does the explorer behind a ribbon control currently show an Outbox? Today it asks the session for GetDefaultFolder with olFolderOutbox, stores that folder's EntryID in the static _outboxId, and compares the current folder's EntryID with it. The session-level call only ever returns the folder of the default store, so there is exactly one ID that can make the method return true.

That is the cause of the gap. An Outlook profile can hold several stores, and a second account with its own store usually has its own Outbox with its own EntryID. The comparison then fails for a folder that is an Outbox in every sense the user cares about. SaveMessageMenuItem branches on this method, so it takes its ordinary-folder path there and its Outbox path only for the default account.

Take a profile where the default Outbox has the ID A1, and a second store S2 has an Outbox B7 and an Inbox B2. With the explorer on A1, the present code compares A1 with A1 and returns true. With the explorer on B7 it compares B7 with A1 and returns false, which is the wrong answer. On B2 it also returns false, which is right.

The natural thing to ask is the folder itself. A MAPIFolder knows its Store, and a Store has its own GetDefaultFolder that accepts the same olFolderOutbox value. So I compare the current folder with the default Outbox first, as now, and only if that fails do I look up the Outbox of the store the folder lives in. For B7 the first comparison fails, the lookup for S2 yields B7, and the result becomes true. For B2 the lookup yields B7 as well, the comparison fails, and the result stays false.

The existing static field suggests another approach: on the first call, walk all stores of the session and collect every Outbox ID in one set. I decide against it. It touches stores the user may never open, any of which can be slow or offline, and it fixes the list at the first call, so an account added later in the same Outlook session would be missed. Asking only the store of the folder in view avoids both problems. Comparing folder names is worse still, because the name is localised and any user can create a folder called Outbox.

I keep the default-store check separate instead of folding it into the per-store lookup. It is the path that works today, its ID is already remembered after the first call, and a failure of the session lookup reaches the caller now. Leaving it outside the new error handling keeps that behaviour for the default account, and the common case costs no extra store access. The field becomes _defaultOutboxId, since a plain _outboxId would mislead once there are several.

The other stores need a memory too, because the answer is requested from ribbon callbacks. A static dictionary from StoreID to the Outbox EntryID does for them what the single field does for the default store. I key it by store and not by folder, so moving between the folders of one account costs a single lookup. It is as unsynchronised as the field beside it; Outlook probably delivers these callbacks on its main thread, so I see no reason to introduce locking here.

Not every store has an Outbox. An archive file or a public folder store may either return nothing or raise an error when asked for one, and today a folder in such a store simply gives false. That has to remain so. The lookup therefore handles a null folder explicitly, and the per-store check catches whatever the interop layer throws and returns false. I use a bare catch because failures from Outlook can surface as several exception types, not just COMException, and none of them should stop a menu from opening merely because an archive is in view.

I only remember an ID that was actually found. If failures were remembered too, a mailbox that happened to be offline at the first request would be written off until Outlook restarts. The price is that a folder in an archive triggers a fresh lookup on each call. For something asked when a menu opens that is probably negligible, and a correct answer after the store comes back is worth more.

The order of work shifts slightly. At present the session is queried for the default Outbox before the explorer is resolved; I resolve the explorer first and return false straight away if it has no item, so the default Outbox is not looked up for nothing. The result in that case is false either way. COM references keep following the same discipline: the current folder is saved with the explorer's disposer, and the store gets its own disposer, which also holds the Outbox folder taken from it.

Store.GetDefaultFolder belongs to the Outlook 2010 object model, whereas the session-level call is older. The referenced interop assembly is probably recent enough, but that still has to be checked when this is built. The signature and accessibility of IsOutbox do not change, so derived buttons compile as before, and the only difference they notice is a true where another store's Outbox used to give false.

A test should pin down the four situations with a faked explorer and session: the default Outbox gives true, a second store's Outbox gives true, an Inbox in that second store gives false, and a folder in a store whose GetDefaultFolder throws gives false without an exception escaping. Two more are worth having. A store that fails once and then answers should be recognised on the second call, and a store that has already answered should not be asked again. Because the remembered IDs are static, such tests need distinct store IDs per case, or they will influence each other.

@@ -4,12 +4,14 @@
  * GetEnabled combines the base class's verdict with isItemRestricted, which reads the email
  * configuration captured in the constructor and then checks either the open item or the explorer
  * selection through isMailItemRestricted. COM references are obtained through RefDisposer, RefSave
- * and AddComObject inside using blocks.
+ * and AddComObject inside using blocks. IsOutbox tells derived buttons whether the explorer shows
+ * an Outbox, be it the one of the default store or that of any other store in the profile.
  */
 using Microsoft.Office.Interop.Outlook;
 using Daltedor.Harmony.Utils;
 using Microsoft.Office.Core;
 using Daltedor.Harmony.Preferences;
+using System.Collections.Generic;
 using System.Reflection;
 using log4net;
 using com.daltedor.configurations;
@@ -29,26 +31,84 @@
         private const string RestrictedAttachmentName = "message.rpmsg";
         protected readonly Daltedor.Harmony.Preferences.EmailConfiguration _econf;
 
+        /// <summary>
+        /// Entry ID of the default store's Outbox. It is shared by every button, so the session is
+        /// queried for it only once.
+        /// </summary>
+        private static string _defaultOutboxId;
+
+        /// <summary>
+        /// Outbox entry IDs of the other stores, keyed by store ID. Only an Outbox that was really
+        /// found is entered; a store that has none, or could not be read, is asked again next time.
+        /// </summary>
+        private static readonly Dictionary<string, string> _storeOutboxIds = new Dictionary<string, string>();
+
         public RibbonButton(IHarmony harmony, string id)
             : base(harmony, id)
         {
             _econf = _harmony.ConfigurationProvider.EmailConfiguration;
         }
 
+        /// <summary>
+        /// Tells whether the explorer behind the control shows an Outbox. Each store in the profile
+        /// can have an Outbox of its own, so the current folder is compared with the default
+        /// store's Outbox first and then with the Outbox of the store it belongs to.
+        /// </summary>
         protected bool IsOutbox(IRibbonControl control)
         {
-            // The Outbox entry ID is held in a static field shared by every button, so the session
-            // is queried only on the first call; later calls just compare the current folder's ID
-            // against it.
-            if (_outboxId == null)
-                using (var session = _harmony.Application.Session.RefDisposer())
-                    _outboxId = session.Item.GetDefaultFolder(OlDefaultFolders.olFolderOutbox).RefSave(session).EntryID;
+            using (var explorer = GetExplorerFromControl(control))
+            {
+                if (explorer.Item == null) return false;
 
-            using (var explorer = GetExplorerFromControl(control))
-                return explorer.Item != null && explorer.Item.CurrentFolder.RefSave(explorer).EntryID == _outboxId;
+                var folder = explorer.Item.CurrentFolder.RefSave(explorer);
+                var folderId = folder.EntryID;
+                return folderId == GetDefaultOutboxId() || IsOutboxOfOwnStore(folder, folderId);
+            }
         }
 
-        private static string _outboxId;
+        private string GetDefaultOutboxId()
+        {
+            if (_defaultOutboxId == null)
+                using (var session = _harmony.Application.Session.RefDisposer())
+                    _defaultOutboxId = session.Item.GetDefaultFolder(OlDefaultFolders.olFolderOutbox).RefSave(session).EntryID;
+
+            return _defaultOutboxId;
+        }
+
+        private static bool IsOutboxOfOwnStore(MAPIFolder folder, string folderId)
+        {
+            try
+            {
+                var storeId = folder.StoreID;
+                string outboxId;
+                if (!_storeOutboxIds.TryGetValue(storeId, out outboxId))
+                {
+                    outboxId = FindStoreOutboxId(folder);
+                    if (outboxId == null) return false;
+                    _storeOutboxIds[storeId] = outboxId;
+                }
+                return folderId == outboxId;
+            }
+            catch
+            {
+                // Archives and public folders may raise an error when asked for an Outbox, and so
+                // may a store that is offline. The folder then counts as an ordinary one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry ID of the Outbox in the folder's store, or null if there is none.
+        /// </summary>
+        private static string FindStoreOutboxId(MAPIFolder folder)
+        {
+            using (var store = folder.Store.RefDisposer())
+            {
+                if (store.Item == null) return null;
+                var outbox = store.Item.GetDefaultFolder(OlDefaultFolders.olFolderOutbox);
+                return outbox == null ? null : outbox.RefSave(store).EntryID;
+            }
+        }
 
         /// <summary>
         /// The check runs only when restricted items may not be uploaded; otherwise nothing counts
